When the bonus awards the fifth star, the player never really sees the finished row. As soon as that star is revealed, the stars start leaving for the spin button, so completing the set looks much like any other step. Give the full row a short moment of its own: each star should pulse in turn, and the row should then stay still briefly before the stars fly off. The bonus may last about a second longer in that case. The moment should be adjustable in the inspector and can be switched off there. Bonuses for stars one to four must not change.

The only special case for a finished set is the branch on `5 == _result.TotalPayout`. It builds `endAction`, runs it at once, and the lambda does nothing except start `MoveStarToSpinButton`. That coroutine begins its launch loop straight away, and its comment says the stars leave 0.1 s apart. By the header's account the fifth star has only just been revealed at that point, so the row begins to break up at the very moment it becomes complete.

The cause is therefore a missing step between revealing the last star and clearing the row. The flight itself is fine, and its purpose is to empty the row for the next round. What the player lacks is time to see five stars together, and some motion that marks the set as finished.

The smallest fix would be a single wait inside the lambda's path. That would show the full row, but a static pause at the end of a lively animation can look like a stall. I prefer a short wave in which each star swells and settles in order, followed by a still hold. This needs only `iTween.ScaleTo` and `WaitForSeconds`, so it brings in no new asset and no new library.

I put the sequence in its own coroutine, `ShowFullRow`, which the lambda starts in place of `MoveStarToSpinButton`. When the wave and the hold are over, `ShowFullRow` starts `MoveStarToSpinButton` itself. The alternative is to place the wave at the top of `MoveStarToSpinButton`, but then one method would both celebrate and clear the row, and its name would no longer fit. Keeping them apart also leaves the launch loop untouched, including whatever ends the game when the fifth star lands.

The pulse must not leave a star at the wrong size. The header says each star's scale is recorded at startup, so `PulseStar` computes its peak from `_listOriginScale[index]` and shrinks back to exactly that value, instead of reading the live scale. For a recorded scale of (80, 80, 1) and the default factor of 1.25, the peak is (100, 100, 1) and the star ends at (80, 80, 1) again. I leave z alone because only the visible size in x and y should change.

Two scale tweens on one object can interfere, so the order matters. Growing takes 0.15 s, and the shrinking tween carries a delay of the same 0.15 s, so it takes over when the first one ends. After the last star's pulse begins, the coroutine waits for both phases plus the hold. The flight probably scales the stars as well, so no pulse should still be running when the first star is launched, and this wait takes care of that even with a hold of zero.

Take a result with `TotalPayout` equal to 5 and a row of five stars. Under the present lines, `MoveStarToSpinButton` starts with no pause after the branch is taken. Under the new lines with the default settings, the pulses start at about 0, 0.08, 0.16, 0.24 and 0.32 s. The last one ends at about 0.62 s, the row then rests for 0.4 s, and the flight starts at about 1.02 s. With `TotalPayout` equal to 3 the condition is false both before and after, so `ShowFullRow` is never reached and that bonus takes as long as it does today.

The extra second is the one effect that reaches beyond the animation, because the game exits only when the fifth star lands and that now happens later. I expect the code that waits for the mini game to rely on the exit call and not on a fixed duration, but this still has to be checked. For scenes that need the old pace, `_celebrateFullRow` can be turned off. `ShowFullRow` then starts `MoveStarToSpinButton` without yielding first, so the timing matches the present behaviour.

The switch, the pulse size, the gap and the hold time become serialized fields, because these are values a designer will want to tune by eye. Their initial values also apply to scenes saved before the fields existed, so the celebration is on without touching any scene. The two phase lengths stay constants, since the wait and the tween delay both depend on them and nobody needs to tune them separately. The header comment describes the fifth star as leading directly to the flight, so it has to mention the new step.

A play mode test should pin down three things. With `TotalPayout` 5 and the switch on, all five stars are still active and in place shortly before the hold ends, and each is back at its recorded scale. With the switch off, the flight starts immediately. With `TotalPayout` 3, no star pulses and the game exits without the extra wait.

@@ -4,7 +4,8 @@
  * local game data. It collects the children Star1, Star2, and so on, recording each star's
  * position and scale, and shows the first stars up to that count. When a bonus result arrives, it
  * finds the first bonus tile on the visible reels and flies a copy of it to the star slot given by
- * TotalPayout, then reveals that star. On the fifth star, every star flies to the spin button and
+ * TotalPayout, then reveals that star. On the fifth star, the full row pulses star by star and
+ * holds for a moment, unless that is switched off. Then every star flies to the spin button and
  * is reset and hidden, and the game exits when the fifth one lands; otherwise it exits at once.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     {
         [SerializeField] private GameObject _spinButton;
         [SerializeField] private GameObject _pfxStar;
+        // When on, the completed row pulses and holds before the stars fly to the spin button.
+        [SerializeField] private bool _celebrateFullRow = true;
+        // Size of a star at the top of its pulse, relative to its recorded scale.
+        [SerializeField] private float _fullRowPulseScale = 1.25f;
+        // Seconds between the pulse starts of neighbouring stars.
+        [SerializeField] private float _fullRowPulseGap = 0.08f;
+        // Seconds the row stays still after the last pulse has ended.
+        [SerializeField] private float _fullRowHoldTime = 0.4f;
+        private const float PulseUpTime = 0.15f;
+        private const float PulseDownTime = 0.15f;
         private GameObject _bonusGameObject = null;
         private int _nStart = 0;
         private List<GameObject> _listStars = new List<GameObject>();
@@ -143,10 +154,11 @@
 
             if (5 == _result.TotalPayout)
             {
-                // The lambda is run immediately and only starts the return animation.
+                // The lambda is run immediately and only starts the closing sequence, which shows
+                // the full row and then sends the stars back.
                 Action endAction = () =>
                 {
-                    StartCoroutine(MoveStarToSpinButton());
+                    StartCoroutine(ShowFullRow());
                 };
                 endAction();
             }
@@ -154,6 +166,39 @@
             {
                 ExitMiniGame();
             }
+        }
+
+        /// <summary>
+        /// Gives the completed row a moment of its own: the stars pulse one after another, the row
+        /// holds still, and only then does the return animation start.
+        /// </summary>
+        IEnumerator ShowFullRow()
+        {
+            if (_celebrateFullRow)
+            {
+                for (int index = 0; index < _listStars.Count; ++index)
+                {
+                    if (index > 0)
+                        yield return new WaitForSeconds(_fullRowPulseGap);
+                    PulseStar(index);
+                }
+                // Includes the length of the last pulse, so that no pulse is still scaling a star
+                // when the return animation starts.
+                yield return new WaitForSeconds(PulseUpTime + PulseDownTime + _fullRowHoldTime);
+            }
+            StartCoroutine(MoveStarToSpinButton());
+        }
+
+        /// <summary>
+        /// Grows the star from its recorded scale and shrinks it back to exactly that scale.
+        /// </summary>
+        void PulseStar(int index)
+        {
+            GameObject star = _listStars[index];
+            Vector3 origin = _listOriginScale[index];
+            Vector3 peak = new Vector3(origin.x * _fullRowPulseScale, origin.y * _fullRowPulseScale, origin.z);
+            iTween.ScaleTo(star, iTween.Hash("scale", peak, "time", PulseUpTime, "easetype", iTween.EaseType.linear));
+            iTween.ScaleTo(star, iTween.Hash("scale", origin, "time", PulseDownTime, "delay", PulseUpTime, "easetype", iTween.EaseType.easeOutCubic));
         }
 
         IEnumerator MoveStarToSpinButton()
